Every time the lantern exchange panel is enabled it goes to the clothes tab. A player who was browsing gifts loses that place. A player who already owns every suit always lands on a page with nothing to exchange and has to switch by hand.

Make the opening tab a setting on the panel: always clothes, the tab the player last picked during this run of the game, or the first tab that still has something to exchange. The last two should avoid a used-up page when the other still has items. A panel whose setting is untouched must open as it does today.

The opening tab is decided in one place. OnEnable calls Invoke_NewClothes, which always passes LanTernOptionItems.NewClothes to ShowOneOptionItem. Only after that do RefreshLanternNum, ClothesExchangeStateInit and GiftsExchangeStateInit run. So nothing about the player, neither what they looked at before nor what they own, can influence which page comes up.

The file already knows when the clothes page is used up. ClothesExchangeStateInit hides the slot of each unlocked suit, counts them, and turns on NewSuitIsMakeObj when that count equals SuitItemInLanternShop.Length. That knowledge only drives the placeholder object, though. With every suit owned, the panel still opens on a page whose slots are all hidden, while the gifts sit one tab away.

I want this to be a serialized setting rather than a new fixed behaviour. Some designers may well want the clothes tab to be the shop window every time, and an existing prefab should not change because the script did. An enum with three values covers the wanted cases, and its default, NewClothesFirst, is zero and means what happens now. Unity stores the enum's number in the prefab, so I give the values explicitly and say in the comment that they must not be renumbered.

For the last picked tab I need to record a choice, and the question is where. ShowOneOptionItem looks like the obvious spot, but OnEnable also goes through it. If the panel opens on gifts only because the clothes are used up, recording that would overwrite what the player actually picked. I therefore record in Invoke_NewClothes and Invoke_SpringFestivalGift and let OnEnable call ShowOneOptionItem directly. An automatic fallback is then never mistaken for a preference.

The gift entry also calls Invoke_SpringFestivalGift itself. That fits, since it probably happens when the player is dealing with gifts, and remembering the gift tab there is what I would expect. The method still shows the same page for that caller.

The remembered value can live on the instance, in a static field, or in saved settings. An instance field is lost if the panel object is destroyed between visits, and whether it is kept alive is something that still has to be checked. Saving it would add a stored key for a very small convenience. A static field survives either way and starts over with the next run of the game, which matches what is asked for.

The fallback needs a test for whether a page has anything left, and timing matters here. The tab is chosen before the two state methods have hidden anything, so reading which slot objects are active would give a stale answer on the first opening. I could run the state methods first, but that changes the order for every panel, including those on the default setting. Asking the underlying data instead keeps the order in OnEnable as it is.

For clothes, I move the unlocked count into HasClothesLeft and have NewSuitIsMakeObj use its negation. The comparison stays an exact one against the slot count, so the placeholder appears in exactly the cases it does now. That includes the odd case where the shop list holds fewer entries than there are slots: with three entries and five slots, three unlocked suits still do not count as used up. The placeholder and the opening tab cannot disagree, because both ask the same method. The price is a second short walk over the shop list, which I accept.

For gifts, the present loop reads "Gifts5" for every entry in ExOneTimesGift and hides the slot each entry points at when the stored value is 1. I keep the key, the default of 0 and the hiding loop, and only move the read into OneTimeGiftsClaimed so that HasGiftsLeft uses the same condition. Slots that are not on the one-time list are never hidden by this method, so they always count as available. Subtracting the list length from the slot count would be shorter, but it goes wrong if the list names a slot twice, so I look at each slot instead.

Take four clothes slots with four shop entries, all unlocked, and six gift slots with ExOneTimesGift holding only 5 and "Gifts5" stored as 1. Today OnEnable shows the clothes tab, the count is 4 against a length of 4, and the placeholder comes on. Under FirstWithItems, HasGiftsLeft finds slot 0 outside the one-time list and returns true, HasClothesLeft returns false, and the panel opens on SpringFestivalGift. Under NewClothesFirst the same data still gives the clothes tab with the placeholder.

Now take two of those four suits unlocked and a player who last pressed the gift tab. Today the next opening is on clothes. Under LastUsed, _lastOption is SpringFestivalGift and gifts are left, so the gift tab returns. Under FirstWithItems the answer is clothes, since two suits remain. If LastUsed remembers clothes but all four suits are owned, the first check does not match and the second sends the player to gifts, with _lastOption still holding clothes.

When neither page has anything left, both new settings end on the clothes tab. That is deliberate: the clothes page at least has NewSuitIsMakeObj to explain itself, and I know of no such object for gifts. The same ending applies when the remembered tab is gifts but no gift slot is available. A panel with no gift slots at all reports no gifts left, because the method then compares a zero length, and so it never opens on an empty gift page.

Little else has to move. The button sound played at the end of ShowOneOptionItem still plays once per opening, because OnEnable still goes through that method exactly once. The header comment says that every OnEnable reopens the clothes tab, which stops being true, so it has to describe the setting. The public methods that the gift and suit entries call keep their names and signatures.

A test should pin the default first: whatever the unlocks and the remembered tab, NewClothesFirst gives clothes. Next come the two examples above, then the case with both pages used up, and a one-time list with a repeated slot. It is also worth checking that an automatic fallback leaves _lastOption alone, by opening with all suits owned, making a suit available, and opening again under LastUsed. Since the field is static, such tests have to set the remembered tab themselves by calling one of the Invoke methods before each case.

@@ -1,9 +1,10 @@
 /*
  * Lantern exchange panel with two tabs, new clothes and festival gifts. Awake gives each clothes
  * and gift entry this panel and its slot index, fits the background and refreshes the UI when the
- * slide-in tween finishes. Each OnEnable reopens the clothes tab, shows the lantern count and
- * hides claimed suits and one-time gifts. The three tip popups are registered on first use and
- * reached through ShowExPanel, Bind and Invoke_CloseExPanel.
+ * slide-in tween finishes. Each OnEnable opens the tab chosen by openTabRule (the clothes tab by
+ * default), shows the lantern count and hides claimed suits and one-time gifts. The three tip
+ * popups are registered on first use and reached through ShowExPanel, Bind and
+ * Invoke_CloseExPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     public GameObject[] OptionNamesLabel;
     public GameObject[] OptionNamesPic;
 
+    /// <summary>
+    /// Picks the tab shown each time the panel is enabled. The prefab stores the number, so the
+    /// values must not be renumbered.
+    /// </summary>
+    public enum OpenTabRule
+    {
+        /// <summary>Always the clothes tab.</summary>
+        NewClothesFirst = 0,
+        /// <summary>The tab the player picked last, unless only the other page has items left.</summary>
+        LastUsed = 1,
+        /// <summary>The clothes tab while a suit is left, then the gift tab.</summary>
+        FirstWithItems = 2,
+    }
+
+    [SerializeField]
+    private OpenTabRule openTabRule = OpenTabRule.NewClothesFirst;
+
+    // Static so that the choice outlives this panel object. It is not saved, so a new run of the
+    // game starts from the clothes tab again.
+    private static LanTernOptionItems _lastOption = LanTernOptionItems.NewClothes;
+
     #region   newClothes
     //OptionItem items
     public SuitItemInLanternShop[] SuitItemInLanternShop;
@@ -76,7 +98,9 @@
     }
     void OnEnable()
     {
-        Invoke_NewClothes();
+        // Shown directly and not through the Invoke methods, so that an automatic choice is not
+        // remembered as the player's own.
+        ShowOneOptionItem(GetOpeningOption());
         RefreshLanternNum();
         ClothesExchangeStateInit();
         GiftsExchangeStateInit();
@@ -85,12 +109,14 @@
     //clothes page
     public void Invoke_NewClothes()
     {
+        _lastOption = LanTernOptionItems.NewClothes;
         ShowOneOptionItem(LanTernOptionItems.NewClothes);
     }
 
     //spring festival gift
     public void Invoke_SpringFestivalGift()
     {
+        _lastOption = LanTernOptionItems.SpringFestivalGift;
         ShowOneOptionItem(LanTernOptionItems.SpringFestivalGift);
     }
 
@@ -120,6 +146,30 @@
         SoundController.m_pIns.PlaySoundByName("Button");
     }
 
+    private LanTernOptionItems GetOpeningOption()
+    {
+        if (openTabRule == OpenTabRule.NewClothesFirst)
+        {
+            return LanTernOptionItems.NewClothes;
+        }
+
+        bool giftsLeft = HasGiftsLeft();
+        if (openTabRule == OpenTabRule.LastUsed
+            && _lastOption == LanTernOptionItems.SpringFestivalGift
+            && giftsLeft)
+        {
+            return LanTernOptionItems.SpringFestivalGift;
+        }
+
+        // With nothing left on either page the clothes tab wins, because it has the new-suit
+        // object to show.
+        if (giftsLeft && !HasClothesLeft())
+        {
+            return LanTernOptionItems.SpringFestivalGift;
+        }
+        return LanTernOptionItems.NewClothes;
+    }
+
     public void Invoke_Return()
     {
         UILogic.m_pIns.BringLastPanelIn();
@@ -140,19 +190,38 @@
     public void ClothesExchangeStateInit()
     {
         // Hides the slot of each unlocked suit and repositions the grid to close the gaps. The
-        // new-suit object shows only when the unlocked count equals the slot count.
+        // new-suit object shows only when HasClothesLeft finds nothing left.
+        IList<LanternShop> shopCloths = Singleton<LanternShopInfo>.Instance.GetLanternShopClothLst();
+        for (int i = 0; i < shopCloths.Count; i++)
+        {
+            if (SuitIsClaimed(shopCloths[i]))
+            {
+                SuitItemInLanternShop[i].gameObject.SetActive(false);
+            }
+        }
+        clothesGrid.repositionNow = true;
+        NewSuitIsMakeObj.SetActive(!HasClothesLeft());
+    }
+
+    private bool SuitIsClaimed(LanternShop shopCloth)
+    {
+        return Singleton<SuitManager>.Instance.SuitIsUnlock(shopCloth.GiftContent1);
+    }
+
+    private bool HasClothesLeft()
+    {
+        // Reads the unlock data and not the slots, because the opening tab is chosen before the
+        // slots are hidden. The page is used up when the unlocked count equals the slot count.
         int suitUnlockCount = 0;
         IList<LanternShop> shopCloths = Singleton<LanternShopInfo>.Instance.GetLanternShopClothLst();
         for (int i = 0; i < shopCloths.Count; i++)
         {
-            if (Singleton<SuitManager>.Instance.SuitIsUnlock(shopCloths[i].GiftContent1))
-            {
-                SuitItemInLanternShop[i].gameObject.SetActive(false);
+            if (SuitIsClaimed(shopCloths[i]))
+            {
                 suitUnlockCount++;
             }
         }
-        clothesGrid.repositionNow = true;
-        NewSuitIsMakeObj.SetActive(suitUnlockCount == SuitItemInLanternShop.Length);
+        return suitUnlockCount != SuitItemInLanternShop.Length;
     }
 
     private ExchangeAwardFailTip exchangeFailTipObj
@@ -203,19 +272,49 @@
 
     public void GiftsExchangeStateInit()
     {
-        string key;
         for (int i = 0; i < Singleton<LanternLogic>.Instance.ExOneTimesGift.Count; i++)
         {
-            // Every entry reads the same key, and the entry's value indexes GiftItemInLanternShop
-            // directly. A stored 1 hides that slot, while a missing key reads as 0 and leaves it
-            // visible.
-            key = "Gifts5";
-            if (LocalInfoLogic.m_pIns.GetInt(key, 0) == 1)
+            // The entry's value indexes GiftItemInLanternShop directly.
+            if (OneTimeGiftsClaimed())
             {
                 GiftItemInLanternShop[Singleton<LanternLogic>.Instance.ExOneTimesGift[i]].gameObject.SetActive(false);
             }
         }
         giftGrid.repositionNow = true;
+    }
+
+    private bool OneTimeGiftsClaimed()
+    {
+        // All one-time gifts share this key. A stored 1 means claimed, while a missing key reads
+        // as 0 and leaves them available.
+        return LocalInfoLogic.m_pIns.GetInt("Gifts5", 0) == 1;
+    }
+
+    private bool HasGiftsLeft()
+    {
+        if (!OneTimeGiftsClaimed())
+        {
+            return GiftItemInLanternShop.Length > 0;
+        }
+        // Once the one-time gifts are claimed, any slot outside their list is still available.
+        // Each slot is looked up, so a slot listed twice does no harm.
+        var oneTimeGifts = Singleton<LanternLogic>.Instance.ExOneTimesGift;
+        for (int i = 0; i < GiftItemInLanternShop.Length; i++)
+        {
+            bool isOneTime = false;
+            for (int j = 0; j < oneTimeGifts.Count; j++)
+            {
+                if (oneTimeGifts[j] == i)
+                {
+                    isOneTime = true;
+                }
+            }
+            if (!isOneTime)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void RefreshLanternNum()
     {
